The NFS-e test data can only describe one NFS-e per document. Every identifying value, including the row's Code, comes from the document id alone. Two NFS-e for the same id, such as a first attempt and its resend, or an invoice and a return that share a DocEntry, therefore get the same Code, number, key, RPS, link and protocol. Repository tests can't set up those situations, or tell which row a query picked. Let a test ask for further, distinguishable NFS-e of one document, in both the row and the expected object. Existing calls must return exactly what they return now.

ObterColunasDaNfse takes a document id, a status and a document type, but only the id reaches the values that identify the NFS-e. Code is "NFSE" followed by the id, and the number, key, RPS, link and protocol come from helpers whose only argument is documentoId. Status and type land in U_CodStat and U_ObjType and influence nothing else. ObterNfseEsperada uses the same helpers, which is what keeps the row and the expected object in agreement.

The consequence shows up as soon as a test needs two rows for one DocEntry. Calling the row method with 101, 1 and then 101, 2 gives two dictionaries that both have Code "NFSE101", U_SerialNFSe "00000101", U_Chave "NFSE-CHAVE-101" and U_Protocolo "PROT101". Code is probably the table's key, so the second insert would most likely fail. Even if it went in, only the status would separate the two rows, and a test could not say with any confidence which one the repository returned.

The same thing happens across document types. An invoice of type 13 and a return of type 14 may well share a DocEntry, because the row carries U_ObjType next to U_DocEntry precisely to tell them apart. The existing tests use 201 for the return and 101 for the invoice, which avoids the clash but also means a query that joins on U_DocEntry and forgets U_ObjType could go unnoticed by this data.

The tempting fix is to fold tipoDoDocumento into the identifiers. I reject it for two reasons. The return for 201 with type 14 is already built by current tests, and its values would change. It also does nothing for two NFS-e of the same invoice, where the type is identical. Folding in the status has the same flaws: 102 with status 1 would change, and two refused attempts would still collide.

So I add an explicit position within the document, sequencia, as the last optional parameter of both public methods, defaulting to the first. Being last and optional, it leaves every present positional call compiling with the same meaning. It also says what the test means: this is the second NFS-e of document 101, whatever its status or type.

For the text values I want one rule rather than five. A small helper, ObterIdentificador, returns the bare id for the first NFS-e and the id, a hyphen and the sequence for later ones. Code, key, RPS, link and protocol all embed that result. With 101 and the default, Code stays "NFSE101" and the RPS stays "RPS101". With 101 and sequence 2 they become "NFSE101-2" and "RPS101-2", and the protocol becomes "PROT101-2". No other id can produce those strings, since a plain id never has a hyphen after its digits.

The NFS-e number needs separate treatment. Today it is the id padded to at least eight digits, and I would rather keep it all digits than append a hyphen, in case something downstream treats it as numeric. Each further NFS-e therefore adds ten million to the id before padding. For 101 the first is still "00000101", the second is "10000101" and the third "20000101". The interval is a long, so the addition is done in long and a large id does not overflow an int. The price is that document 10000101 would share its first number with the second NFS-e of 101, which only matters for ids of eight digits or more, and the comment on the helper says so.

In the expected object, only the properties that describe the NFS-e itself follow the sequence: Chave, Protocolo, NumeroRps, LinkNfse and NumeroNfse. DocumentoId, DataEmissao, Numero and ValorNota stay tied to the document, because two NFS-e of one invoice still belong to the same invoice, with one date and one total. Modelo and CodRetorno stay constant as well. The row and the object agree only if the test passes the same sequence to both, so I put that in the documentation of ObterNfseEsperada.

I do not validate the sequence. Counting starts at 1, and the parameter documentation states it. A zero would give an identifier ending in "-0" and a negative number, which is plainly wrong in any assertion, and a guard in a test data class seems like more ceremony than the risk deserves. I also leave the return code at "100" for every status, since changing it would alter what existing tests receive and is a different question from telling rows apart.

The comments need care, because several of them say that values are keyed by the document id. The file header has to name both keys, the remark on the link has to speak of each NFS-e rather than each document, and the row example gains the values for the second NFS-e of 101. What still has to be checked is that the test table's text columns have room for the two or so extra characters; they probably do.

With this in place, two tests are worth having. One inserts an invoice and a return that share DocEntry 101, giving the return sequence 2, and expects each to come back with its own key and number. The other inserts a first attempt with status 1 and a resend with status 2 for one invoice, and pins down which rows the repository returns. The current tests should need no adjustment, since the default sequence yields the same strings as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the NFS-e reference row and the matching expected NfseTerceiro for repository tests, the
  * NFS-e counterpart of the NF-e test data. Row columns and object properties take number, key,
- * RPS, link and protocol from the same private helpers keyed by documentoId, so the two agree for
- * the same id. The CNPJ is not in the row, so the caller supplies the expected value, and date,
- * number and total come from DadosDeDocumentoDeVendaParaTeste.
+ * RPS, link and protocol from the same private helpers keyed by documentoId and sequencia, so the
+ * two agree for the same pair. The sequence tells apart several NFS-e that share a document id,
+ * such as a resend or a return with the DocEntry of an invoice. The CNPJ is not in the row, so the
+ * caller supplies the expected value, and date, number and total come from
+ * DadosDeDocumentoDeVendaParaTeste.
  */
 using MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro;
 
@@ -19,6 +21,11 @@
         internal const int StatusNaoAutorizada = 1;
         private const int ModeloDaNfse = 99;
         private const string CodigoDeRetornoAutorizado = "100";
+        private const int PrimeiraSequencia = 1;
+        /// <summary>
+        /// Added to the NFS-e number for each NFS-e after the first, so the number stays all digits.
+        /// </summary>
+        private const long IntervaloDoNumeroDaNfse = 10_000_000;
         /// <summary>
         /// Written only to U_DtaProt; the expected object has no property set from it.
         /// </summary>
@@ -26,76 +33,96 @@
 
         /// <summary>
         /// Example for id 101: Code "NFSE101", U_SerialNFSe "00000101", U_SerialRPS "RPS101",
-        /// U_Protocolo "PROT101", U_Model 99 and U_CodRet "100".
+        /// U_Protocolo "PROT101", U_Model 99 and U_CodRet "100". With sequencia 2 the same id gives
+        /// Code "NFSE101-2", U_SerialNFSe "10000101", U_SerialRPS "RPS101-2" and U_Protocolo
+        /// "PROT101-2".
         /// </summary>
+        /// <param name="sequencia">Position of the NFS-e within the document, starting at 1.</param>
         public static Dictionary<string, object> ObterColunasDaNfse(
             int documentoId,
             int status = StatusAutorizada,
-            int tipoDoDocumento = 13
+            int tipoDoDocumento = 13,
+            int sequencia = PrimeiraSequencia
         )
         {
             return new Dictionary<string, object>
             {
-                ["Code"] = $"NFSE{documentoId}",
+                ["Code"] = $"NFSE{ObterIdentificador(documentoId, sequencia)}",
                 ["U_DocEntry"] = documentoId,
                 ["U_ObjType"] = tipoDoDocumento.ToString(),
-                ["U_SerialNFSe"] = ObterNumeroDaNfse(documentoId),
-                ["U_Chave"] = ObterChave(documentoId),
-                ["U_SerialRPS"] = ObterNumeroDoRps(documentoId),
-                ["U_LinkNFS"] = ObterLink(documentoId),
+                ["U_SerialNFSe"] = ObterNumeroDaNfse(documentoId, sequencia),
+                ["U_Chave"] = ObterChave(documentoId, sequencia),
+                ["U_SerialRPS"] = ObterNumeroDoRps(documentoId, sequencia),
+                ["U_LinkNFS"] = ObterLink(documentoId, sequencia),
                 ["U_CodRet"] = CodigoDeRetornoAutorizado,
                 ["U_CodStat"] = status,
                 ["U_Model"] = ModeloDaNfse,
-                ["U_Protocolo"] = ObterProtocolo(documentoId),
+                ["U_Protocolo"] = ObterProtocolo(documentoId, sequencia),
                 ["U_DtaProt"] = DataDoProtocolo
             };
         }
 
         /// <summary>
         /// Modelo and CodRetorno repeat the row constants 99 and "100", so the object matches the
-        /// row only when both come from this class.
+        /// row only when both come from this class, with the same sequencia. Date, document number
+        /// and total belong to the document and do not vary with the sequence.
         /// </summary>
+        /// <param name="sequencia">Position of the NFS-e within the document, starting at 1.</param>
         public static NfseTerceiro ObterNfseEsperada(
             int documentoId,
             string empresaCnpj,
             int status = StatusAutorizada,
-            int tipoDoDocumento = 13
+            int tipoDoDocumento = 13,
+            int sequencia = PrimeiraSequencia
         )
         {
             return new NfseTerceiro
             {
                 DocumentoId = documentoId,
                 DocumentoTipo = tipoDoDocumento.ToString(),
-                Chave = ObterChave(documentoId),
+                Chave = ObterChave(documentoId, sequencia),
                 DataEmissao = DadosDeDocumentoDeVendaParaTeste.DataDoDocumento,
                 Numero = DadosDeDocumentoDeVendaParaTeste.ObterSerialDoDocumento(documentoId).ToString(),
                 ValorNota = DadosDeDocumentoDeVendaParaTeste.ObterValorTotalDoDocumento(documentoId),
                 StatusNota = status.ToString(),
-                Protocolo = ObterProtocolo(documentoId),
-                NumeroRps = ObterNumeroDoRps(documentoId),
-                LinkNfse = ObterLink(documentoId),
+                Protocolo = ObterProtocolo(documentoId, sequencia),
+                NumeroRps = ObterNumeroDoRps(documentoId, sequencia),
+                LinkNfse = ObterLink(documentoId, sequencia),
                 Modelo = ModeloDaNfse,
                 CodRetorno = CodigoDeRetornoAutorizado,
                 EmpresaCnpj = empresaCnpj,
-                NumeroNfse = ObterNumeroDaNfse(documentoId)
+                NumeroNfse = ObterNumeroDaNfse(documentoId, sequencia)
             };
         }
 
         /// <summary>
-        /// Pads to at least eight digits: 101 gives "00000101", while a nine-digit id is kept
-        /// whole.
+        /// The first NFS-e of a document uses the bare id, "101"; later ones append the sequence,
+        /// "101-2", so no two NFS-e share an identifier.
         /// </summary>
-        private static string ObterNumeroDaNfse(int documentoId) => $"{documentoId:D8}";
-
-        private static string ObterChave(int documentoId) => $"NFSE-CHAVE-{documentoId}";
-
-        private static string ObterNumeroDoRps(int documentoId) => $"RPS{documentoId}";
+        private static string ObterIdentificador(int documentoId, int sequencia) =>
+            sequencia == PrimeiraSequencia ? $"{documentoId}" : $"{documentoId}-{sequencia}";
 
         /// <summary>
-        /// The link embeds the id, so each document gets a distinct URL.
+        /// Pads to at least eight digits: 101 gives "00000101", while a nine-digit id is kept
+        /// whole. The second NFS-e of 101 gives "10000101", so numbers are distinct only among ids
+        /// of up to seven digits.
         /// </summary>
-        private static string ObterLink(int documentoId) => $"https://nfse.prefeitura.gov.br/nota/{documentoId}";
+        private static string ObterNumeroDaNfse(int documentoId, int sequencia) =>
+            $"{documentoId + (sequencia - PrimeiraSequencia) * IntervaloDoNumeroDaNfse:D8}";
 
-        private static string ObterProtocolo(int documentoId) => $"PROT{documentoId}";
+        private static string ObterChave(int documentoId, int sequencia) =>
+            $"NFSE-CHAVE-{ObterIdentificador(documentoId, sequencia)}";
+
+        private static string ObterNumeroDoRps(int documentoId, int sequencia) =>
+            $"RPS{ObterIdentificador(documentoId, sequencia)}";
+
+        /// <summary>
+        /// The link embeds the identifier, so each NFS-e gets a distinct URL.
+        /// </summary>
+        private static string ObterLink(int documentoId, int sequencia) =>
+            $"https://nfse.prefeitura.gov.br/nota/{ObterIdentificador(documentoId, sequencia)}";
+
+        private static string ObterProtocolo(int documentoId, int sequencia) =>
+            $"PROT{ObterIdentificador(documentoId, sequencia)}";
     }
 }
